The per-frame check in HintStamina is hard to follow. Pausing during quests, finding the player and deciding whether stamina is low all sit in one nested Update. The base update is called from two separate exits, the 20 percent limit is a bare number inside a comparison, and the flag names say little about what they track. Make the conditions for showing the hint readable at a glance, with the limit stated once. Behaviour must stay exactly as it is: the same threshold, the same pause during quests, one Show per appearance, and the base update every frame.

Update does four jobs in one body at present. It tests whether a quest holds the check back, it looks for the player, it compares stamina with a limit, and it hands over to the base class. Each job is small, but they are told apart only by nesting, so the simple rule that the hint appears when stamina is low has to be dug out from three levels of if.

The quest test is the first obstacle. When someQuestActive is true and countShowing is above zero, the method calls base.Update and returns; otherwise it carries on and calls base.Update at the very end. The base update therefore runs once per frame on either path, but a reader has to trace both exits to be sure of it. Anyone who adds another early return later can easily forget the call. A single call at the bottom, with the check wrapped in a condition above it, makes that guarantee obvious.

The second obstacle is naming. stateShowing and countShowing appear in the same method and look like two views of one thing, yet stateShowing is just a yes or no that is set right before Show and cleared when the hint hides. I want it to read as a question about this particular hint, so isStaminaHintShown suits it. The quest flag gets the same treatment and becomes isQuestActive. Both fields are private by default and carry no serialization attribute, so the new names cost no inspector data.

The third is the limit itself. The comparison multiplies onePercent by a literal 20, and the header comment repeats the figure as 20%. With a constant named lowStaminaPercent the comparison explains itself, and the header can refer to the constant instead of carrying a second copy that may drift.

I split the work into three private helpers: IsStaminaCheckPaused, FindPlayerCharacter and IsStaminaLow. Update then says that unless the check is paused, it finds the player, and if the hint is not already shown and stamina is low, it marks the hint and shows it. A lighter option is to keep everything inline and merely merge the two inner ifs, but that leaves the double exit and the lookup in the middle of the decision. Going the other way, a reusable threshold class would be far too much for one comparison.

I am deliberately not folding the limit into a fraction such as 0.2f. Dividing the maximum by 100f and then multiplying by 20 can round differently from one multiplication by 0.2f, and a comparison that includes equality is exactly where such a difference would show. Keeping onePercent and multiplying it by a float constant of 20 performs the same arithmetic as today, because the integer literal is converted to float there anyway. It also keeps the worked example in the comment true.

A concrete case is a staminaMaxParam of 150 with staminaParam at 30 and no quest running. Today onePercent is 1.5, the limit comes to 30, and 30 <= 30 holds, so with stateShowing false the flag is set and Show is called before the base update. In the new form IsStaminaLow computes the same 1.5 and the same 30 and returns true, Update sets isStaminaHintShown and calls Show, and base.Update follows. At a stamina of 31 the comparison is false both ways and only the base update happens after the lookup.

The paused case is worth following too. With a quest active, countShowing at 1 and stamina at 10, the present method runs the base update and returns before it looks at the player at all. Afterwards IsStaminaCheckPaused returns true, the whole block is skipped, including the lookup, and base.Update runs once. If countShowing is 0 during the same quest, the check proceeds in both versions, so the condition has to keep both halves joined by a logical and.

The lookup keeps its shape and simply becomes the body of its own method. I considered dropping goPlayer and testing only the character component, but that changes something: a tagged player without that component would then be searched for every frame, whereas now the search stops as soon as the object is found. Keeping goPlayer as the thing being tested preserves that. A player destroyed and replaced is still picked up again, because Unity's null comparison treats a destroyed object as null.

IsStaminaLow has to cope with a missing character, since the lookup may come back empty or the player may lack the component. Today an outer if on thirdPersonCharacter skips the comparison; the helper returns false in that situation, which has the same effect. I keep the comparison in its direct form instead of returning early on the opposite one, so that an unusual value such as NaN is still treated as not low.

Nothing changes for other code. The class keeps its name and its public members, and the new helpers are private. The program refers to HintStamina as a type argument and finds an instance of it in a tutorial test, and both need only the type itself. The header comment does have to change, because it names stateShowing and credits Update with the lookup.

A test worth having would pin the boundary at exactly 20 percent and just above it, check that Show happens only once while the hint stays up, and check that hiding allows it to appear again. It should also cover a quest with countShowing at zero and above zero, and a scene without a player. The base update running once per frame in each of these is the property most easily lost in a later change, so I would assert it if the base class offers a way to observe it, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Shows a stamina hint once the player's stamina falls to 20% of its maximum or below. Update
- * looks up the player and its GTAThirdPersonCharacter by tag until the player is found.
- * GTAQuestSystem quest events toggle a flag; while a quest is active and countShowing is positive,
- * the check is skipped and only the base Hint update runs. stateShowing keeps Show from repeating
- * until OnHide clears it.
+ * Shows a stamina hint once the player's stamina falls to lowStaminaPercent of its maximum or
+ * below. FindPlayerCharacter looks up the player and its GTAThirdPersonCharacter by tag until the
+ * player is found. GTAQuestSystem quest events toggle isQuestActive; while a quest is active and
+ * countShowing is positive, the check is skipped and only the base Hint update runs.
+ * isStaminaHintShown keeps Show from repeating until OnHide clears it.
  */
 using Rewired;
 using UnityEngine;
@@ -15,12 +15,15 @@
     public float speedBlinking = 1f;
     const string tagPlayer = "Player";
 
-    bool stateShowing = false;
+    // The hint shows at this percentage of the maximum stamina or below.
+    const float lowStaminaPercent = 20f;
+
+    bool isStaminaHintShown = false;
     GameObject goPlayer;
 
     GTAThirdPersonCharacter thirdPersonCharacter;
 
-    bool someQuestActive = false;
+    bool isQuestActive = false;
 
     void Awake()
     {
@@ -38,12 +41,12 @@
 
     void OnQuestStarted()
     {
-        someQuestActive = true;
+        isQuestActive = true;
     }
 
     void OnQuestCompleted(bool success)
     {
-        someQuestActive = false;
+        isQuestActive = false;
     }
 
     void OnDestroy()
@@ -58,12 +61,29 @@
 
 	void Update ()
     {
-        if (someQuestActive && countShowing > 0)
+        if (!IsStaminaCheckPaused())
         {
-            base.Update();
-            return;
+            FindPlayerCharacter();
+
+            if (!isStaminaHintShown && IsStaminaLow())
+            {
+                isStaminaHintShown = true;
+                Show();
+            }
         }
 
+        base.Update();
+    }
+
+    // An active quest holds the check back for as long as countShowing is positive.
+    bool IsStaminaCheckPaused()
+    {
+        return isQuestActive && countShowing > 0;
+    }
+
+    // Searches only while goPlayer is missing or destroyed.
+    void FindPlayerCharacter()
+    {
         if (goPlayer == null)
         {
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
@@ -76,23 +96,19 @@
                 thirdPersonCharacter = null;
             }
         }
+    }
 
-        if (thirdPersonCharacter)
+    bool IsStaminaLow()
+    {
+        if (thirdPersonCharacter == null)
         {
-            // Example: a staminaMaxParam of 150 gives onePercent 1.5, so the hint shows at a
-            // stamina of 30 or less.
-            float onePercent = (thirdPersonCharacter.staminaMaxParam / 100f);
+            return false;
+        }
 
-            if (!stateShowing)
-            {
-                if (thirdPersonCharacter.staminaParam <= onePercent *20)
-                {
-                    stateShowing = true;
-                    Show();
-                }
-            }
-        }
-        base.Update();
+        // Example: a staminaMaxParam of 150 gives onePercent 1.5, so the hint shows at a
+        // stamina of 30 or less.
+        float onePercent = thirdPersonCharacter.staminaMaxParam / 100f;
+        return thirdPersonCharacter.staminaParam <= onePercent * lowStaminaPercent;
     }
 
     public void OnHintStartShow(Hint Hint)
@@ -100,7 +116,7 @@
 
     public void OnHintHide(Hint Hint)
     {
-        stateShowing = false;
+        isStaminaHintShown = false;
         // Hiding also disables the base Hint's imagePanel.
         imagePanel.enabled = false;
     }
